The sound settings have no way to silence everything while keeping the chosen levels. Music, effects and ambience each mute when dragged to zero. Master volume has no mute handling at all. Today the only way to go quiet is to pull master down to zero, and that overwrites the saved master level. Turning the sound back on then means finding the old level again by hand.

Add a persistent "mute all" switch to the sound settings. It should silence the whole mix without changing any stored volume, survive save and load, and follow the category's existing default, copy and revert behaviour.

Right now the category keeps four floats. Music, sound effects and ambience go through SetSoundGroupVolume: zero calls SoundPlayer.SetMute(group, true) and returns, and any other value lifts a mute and sets the volume. MasterVolume is different. Its setter calls SoundPlayer.SetVolume(Master, value) directly and never touches mute. The header comment says exactly this: master volume is set directly with no mute handling.

So a player who wants silence has one route, which is dragging master to 0. That stores 0 in _masterVolume and pushes 0 to SoundPlayer. Take master at 0.7 as an example. Muting by slider leaves the saved value at 0, and after a restart it is still 0. The 0.7 is gone, and restoring it means guessing. The per-group zero-as-mute trick has the same weakness, because the stored volume becomes 0. For the group itself that is acceptable, but it is a poor answer for "silence everything for now".

What I want is a separate boolean that mutes the master group through SoundPlayer.SetMute(SoundPlayer.SoundGroup.Master, ...) and leaves every float alone. With the new switch on and master at 0.7, _masterVolume stays 0.7 and SoundPlayer has master muted. Switching it off calls SetMute(Master, false), and the mix comes back at 0.7 with music, effects and ambience at whatever they were. The existing SetSoundGroupVolume already treats mute and volume as independent. It calls GetMute and SetMute before SetVolume, which suggests SoundPlayer keeps the two apart. Reusing that for the master group looks safe.

I considered one alternative: make MasterVolume route through SetSoundGroupVolume so that 0 mutes master as it does the other groups. That still loses the saved level, which is the actual complaint. It would also change what the MasterVolume setter does for an existing value. A distinct switch is additive and changes nothing for callers that only set volumes.

The new member has to follow the pattern of the float properties. It gets a private field next to the others and a public property whose setter stores the value, pushes the mute to SoundPlayer and sets HasChanges unconditionally. That matches the class's stated quirk of marking changes even when the value is unchanged. It has to be a public read/write property because the category is serialised to sound.json. The existing round-trip test builds an instance with an object initialiser and reads the property back from file, so serialisation is probably property-based. Older files without the new key should deserialise with the field at its default false, so nothing already on disk changes meaning.

The class lifecycle then needs the flag in four more places. SetDefault writes fields directly so that building defaults sends nothing to SoundPlayer, and I set _muteAll = false there the same way and extend the comment listing the default values. Load copies through setters so values reach SoundPlayer immediately. The flag goes through its setter too, after the volumes, and the comment there has to mention the mute state. Clone copies fields in an object initialiser, so it gains _muteAll = MuteAll. Otherwise the pause menu's working copy would silently drop the flag. ApplySettings replays everything after a file load. It needs SetMute(Master, MuteAll) after the master SetVolume, so a file saved with the switch on starts the game silent. Pushing false explicitly also clears any master mute left over from earlier.

The pause menu keeps a clone, edits it through setters, and on cancel calls Load(original) followed by ApplySettings. With the flag carried through Clone, Load and ApplySettings, cancelling after toggling the switch restores the original mute state along with the volumes. That is the behaviour the volumes already have. The menu does not offer a control for the switch yet. That is a separate UI change, and the settings side works without it.

One interaction to check: the MasterVolume setter calls SetVolume on master while master may be muted. If SoundPlayer.SetVolume cleared the mute, moving the master slider would silently unmute. SetSoundGroupVolume explicitly lifts the mute before setting a volume, which suggests SetVolume alone does not, so the two should coexist. The per-group mutes also stay independent. Music at 0 stays muted whether the switch is on or off, because the switch only touches the master group.

I also have to correct the header comment. It currently says ApplySettings replays all four values, and afterwards it replays the four volumes plus the switch. The statement that master volume has no mute handling stays true of the volume itself. I will phrase it so the separate master mute is described without contradicting that.

Tests should check several things. A round trip through the file keeps the switch, mirroring the existing MasterVolume round-trip case. Clone copies it. Load copies it. A fresh default has it off while master stays at 1. An instance with the switch on and master at 0.3 keeps reporting 0.3 for MasterVolume, which is the core promise that muting does not overwrite the level.

@@ -1,9 +1,10 @@
 /*
- * Stores master, music, sound-effects and ambience volumes in sound.json and pushes every change
- * straight into SoundPlayer. Unlike the other categories, each setter sets HasChanges even when
- * the value is unchanged. Music, effects and ambience go through SetSoundGroupVolume, which treats
- * zero as mute; master volume is set directly with no mute handling. ApplySettings replays all
- * four values after a file load.
+ * Stores master, music, sound-effects and ambience volumes plus a mute-all switch in sound.json and
+ * pushes every change straight into SoundPlayer. Unlike the other categories, each setter sets
+ * HasChanges even when the value is unchanged. Music, effects and ambience go through
+ * SetSoundGroupVolume, which treats zero as mute; master volume is set directly with no mute
+ * handling of its own. The separate mute-all switch mutes the master group without touching any
+ * stored volume. ApplySettings replays all four volumes and the mute-all switch after a file load.
  */
 using Calratec.Sound;
 
@@ -20,6 +21,7 @@
     private float _musicVolume;
     private float _soundEffectsVolume;
     private float _ambienceVolume;
+    private bool _muteAll;
 
     public float MasterVolume
     {
@@ -70,6 +72,22 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes the master group as a whole. The stored volumes are left untouched, so
+    /// switching it off brings back exactly the levels that were playing before.
+    /// </summary>
+    public bool MuteAll
+    {
+        get => _muteAll;
+
+        set
+        {
+            _muteAll = value;
+            SoundPlayer.SetMute(SoundPlayer.SoundGroup.Master, value);
+            HasChanges = true;
+        }
+    }
+
+    /// <summary>
     /// Zero mutes the group and returns without setting a volume, so SoundPlayer keeps the group's
     /// previous level; any other value first lifts a mute, then sets the volume. For example, music
     /// 0 mutes, and a later 0.5 unmutes and sets 0.5.
@@ -102,23 +120,25 @@
         base.SetDefault();
 
         // Defaults are written to fields rather than through setters, so building them sends
-        // nothing to SoundPlayer: master and effects 1, ambience 0.6, music 0.8.
+        // nothing to SoundPlayer: master and effects 1, ambience 0.6, music 0.8, mute-all off.
         _masterVolume = 1;
         _soundEffectsVolume = 1F;
         _ambienceVolume = .6F;
         _musicVolume = .8F;
+        _muteAll = false;
     }
 
     public override void Load(SoundUserSettings settings)
     {
         base.Load(settings);
 
-        // The setters are used here, so loading pushes each volume to SoundPlayer at once and sets
-        // HasChanges.
+        // The setters are used here, so loading pushes each volume and the mute-all state to
+        // SoundPlayer at once and sets HasChanges.
         MasterVolume = settings.MasterVolume;
         SoundEffectsVolume = settings.SoundEffectsVolume;
         MusicVolume = settings.MusicVolume;
         AmbienceVolume = settings.AmbienceVolume;
+        MuteAll = settings.MuteAll;
     }
 
     public override SoundUserSettings Clone()
@@ -129,7 +149,8 @@
             _masterVolume = MasterVolume,
             _soundEffectsVolume = SoundEffectsVolume,
             _ambienceVolume = AmbienceVolume,
-            _musicVolume = MusicVolume
+            _musicVolume = MusicVolume,
+            _muteAll = MuteAll
         };
     }
 
@@ -139,5 +160,6 @@
         SetSoundGroupVolume(SoundPlayer.SoundGroup.SoundEffects, SoundEffectsVolume);
         SetSoundGroupVolume(SoundPlayer.SoundGroup.Ambience, AmbienceVolume);
         SoundPlayer.SetVolume(SoundPlayer.SoundGroup.Master, MasterVolume);
+        SoundPlayer.SetMute(SoundPlayer.SoundGroup.Master, MuteAll);
     }
 }
